A stop or limit order carries a trigger price, a trailing distance and a knockout level, but it cannot say how any of them relates to the current market. Code that wants to show or warn how close an order is has to do the arithmetic itself, and an order without a trigger price looks like one with a trigger at zero through the shared interface. Let an order report, for a given market price, its distance to the trigger, to the knockout level and to the nearer of the two, and where a trailing stop would then sit. Missing levels must stay recognisable as missing. Existing values and the wire format stay unchanged.

The order holds its price levels as plain nullable values. TriggerPrice is a decimal?, IsTrailing only tells me whether TrailingDistance is present and positive, and IsKnockout only tells me whether KnockoutLevel has a value. None of these takes a market price, so the object can say which levels exist but not how near any of them is.

That leaves the subtraction to whoever holds the order and a quote. Pending order code already reads the trailing flag and the knockout level from this object, so a display of remaining distance is a natural next step for it. If each such place does its own arithmetic, each also has to decide what a missing level means, and those decisions can easily drift apart.

The explicit interface getter makes the missing case easy to get wrong. It returns TriggerPrice.GetValueOrDefault(), so an order with no trigger reads as 0 there. With a market of 1.2000, a caller subtracting that value gets 1.2000, which looks like a real and very comfortable distance. I do not want to change the getter, because shared code probably relies on its non-nullable shape. I want a nullable answer beside it, and the comment in the getter should point there.

For the two simple distances I add GetDistanceToTrigger and GetDistanceToKnockout, both resting on one private helper. The helper returns null when the level is null and otherwise the absolute difference between market and level. With a trigger of 1.1900, a knockout level of 1.1850 and a market of 1.2000, they give 0.0100 and 0.0150. With no trigger, the first gives null instead of the misleading 1.2000.

I choose an absolute distance over a signed one because the same order type serves orders on either side of the market. A sign would only say whether the market is above the level, and a reader could easily mistake that for safe or unsafe. The price of this is that the number alone does not tell whether the level has already been passed, so the summary on the trigger method says so, rather than leaving it to be discovered.

GetDistanceToNearestLevel then answers the question a warning would ask: how little room is left before something happens to the order. It takes the smaller of the two distances when both exist, the only one when just one exists, and null when neither does. In the example it gives 0.0100. At a market of 1.1860 the trigger is 0.0040 away and the knockout 0.0010, so it gives 0.0010. Treating a missing level as zero or as a huge number would be shorter, but it would bring back exactly the ambiguity I am trying to remove.

The trailing part needs more care. A trailing stop follows the market at a fixed distance, but only in the favourable direction; it must not retreat when the market turns. So for a stop below the market the result is the higher of the present trigger and the market less the distance, and for a stop above it the lower of the present trigger and the market plus the distance. GetTrailedTriggerPrice does this with Math.Max and Math.Min.

I considered inferring the side by comparing the trigger with the market price, which would spare callers an argument. That breaks when the market jumps through the stop. Take a trigger of 1.1900 meant for a falling market, a distance of 0.0050 and a market that gaps to 1.1800. Inference would see the trigger above the market, treat it as the opposite kind of stop and move it to 1.1850. With the side passed in as triggersBelowMarket, the candidate is 1.1750 and the trigger correctly stays at 1.1900. So the caller, who knows the direction of the position, says which side it is.

In the ordinary case the same stop with a market of 1.2000 has a candidate of 1.1950, which beats 1.1900, so the trigger moves up. If the market is at 1.1930, the candidate is 1.1880 and the trigger holds at 1.1900. For a stop above the market at 1.2100 with the same distance, a market of 1.2000 gives 1.2050. An order that is not trailing, is not of type OrderType.Stop or has no trigger gets its plain TriggerPrice back, null included. The type test matters because pulling a limit towards the market would make no sense.

One assumption sits under this: the trailing distance is expressed in the same units as the price. Nothing next to IsTrailing says so, and if the server sends it in points the caller would need to convert, so this still has to be checked against the service. I state the assumption in the summary. The trigger distance itself keeps using the trigger the order currently carries, not a projected one, because that is the level known to be in force.

I make all of these methods rather than properties. They need a market price, and a stored price on the order would go stale and mix quote state into a data object. Methods also carry no DataMember, so nothing new is sent or expected on the wire. The existing properties and the interface getter keep their code; only the getter's comment grows, and the opening comment mentions the new ability.

Tests should pin down the nulls first: no trigger, no knockout level and neither, for all three distances. Then the nearest level on each side of the tie between trigger and knockout, with the 1.2000 and 1.1860 markets above. For trailing they should cover both sides, a favourable move, a retreat, the gap to 1.1800, and a limit order with a positive trailing distance, which must return its own trigger. A trailing distance of zero belongs there too, since IsTrailing is then false and the trigger must come back as it is.

@@ -4,6 +4,8 @@
  * and are exposed as typed properties: the applicability string maps to OrderApplicability, and
  * the last-changed time string is converted to a DateTime each time it is set. The explicit
  * IAttachedOrderDetailsBase members present the order to shared code in non-nullable form.
+ * The order can also be measured against a market price: the distance to its trigger and knockout
+ * levels, and the trigger a trailing stop would have. A missing level gives null there, not 0.
  */
 using IxneDor.Comparer;
 using IxneDor.Helpers;
@@ -27,6 +29,16 @@
         public bool Associated { get; set; }
         [DataMember]
         public decimal? TriggerPrice { get; set; }
+
+        /// <summary>
+        /// Absolute gap between the market price and the current trigger price, or null without a
+        /// trigger price. It does not tell whether the market has already passed the trigger.
+        /// </summary>
+        public decimal? GetDistanceToTrigger(decimal marketPrice)
+        {
+            return GetDistance(TriggerPrice, marketPrice);
+        }
+
         [DataMember]
         public DateTime? ExpiryDateTimeUTC { get; set; }
         [DataMember]
@@ -38,6 +50,27 @@
         public bool IsTrailing
         {
             get { return TrailingDistance.HasValue && TrailingDistance.Value > 0m; }
+        }
+
+        /// <summary>
+        /// The trigger price a trailing stop would have at the given market price. It follows the
+        /// market at TrailingDistance, taken in price units, and never retreats. Any other order
+        /// gives its plain trigger price, which can be null.
+        /// </summary>
+        /// <param name="marketPrice">The market price to trail.</param>
+        /// <param name="triggersBelowMarket">
+        /// True for a stop that triggers on a falling market, false for one on a rising market.
+        /// </param>
+        public decimal? GetTrailedTriggerPrice(decimal marketPrice, bool triggersBelowMarket)
+        {
+            if (!IsTrailing || Type != OrderType.Stop || !TriggerPrice.HasValue)
+            {
+                return TriggerPrice;
+            }
+
+            return triggersBelowMarket
+                ? Math.Max(TriggerPrice.Value, marketPrice - TrailingDistance.Value)
+                : Math.Min(TriggerPrice.Value, marketPrice + TrailingDistance.Value);
         }
 
         [IgnoreCompare]
@@ -78,12 +111,40 @@
 
         public bool IsKnockoutStop { get; set; }
 
+        /// <summary>
+        /// Absolute gap between the market price and the knockout level, or null without a level.
+        /// </summary>
+        public decimal? GetDistanceToKnockout(decimal marketPrice)
+        {
+            return GetDistance(KnockoutLevel, marketPrice);
+        }
+
+        /// <summary>
+        /// The smaller of the trigger and knockout distances. A missing level is left out; null
+        /// means that the order has neither.
+        /// </summary>
+        public decimal? GetDistanceToNearestLevel(decimal marketPrice)
+        {
+            decimal? toTrigger = GetDistanceToTrigger(marketPrice);
+            decimal? toKnockout = GetDistanceToKnockout(marketPrice);
+            if (!toTrigger.HasValue)
+            {
+                return toKnockout;
+            }
+            if (!toKnockout.HasValue)
+            {
+                return toTrigger;
+            }
+            return Math.Min(toTrigger.Value, toKnockout.Value);
+        }
+
         #region IAttachedOrderDetailsBase
         decimal IAttachedOrderDetailsBase.TriggerPrice
         {
             get
             {
-                // A null trigger price reads as 0 through this interface.
+                // A null trigger price reads as 0 through this interface. Do not measure against
+                // it; GetDistanceToTrigger keeps a missing trigger price apart from a real one.
                 return TriggerPrice.GetValueOrDefault();
             }
         }
@@ -103,5 +164,14 @@
             get { return Reference; }
         }
         #endregion
+
+        private static decimal? GetDistance(decimal? level, decimal marketPrice)
+        {
+            if (!level.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(marketPrice - level.Value);
+        }
     }
 }
